On the start-copying page an investor has to type every amount by hand, including the two most obvious ones: the strategy's minimum investment and the whole balance of the selected account. The minimum is converted to the account currency, so it can be an awkward figure to retype. The page should offer both as one-tap choices, exposed to the view as UseMinimumAmountCommand and UseAvailableFundsCommand on IStartCopyingViewModel. Each is available only when the account can actually invest that amount, follows changes of account or minimum, and never fills in less than the minimum because of rounding.

The page already holds both figures an investor is most likely to want. The minimum investment sits in _minInvestment, a ValueSourceViewModel<decimal?>, and the balance belongs to the selected account, whose formatted text is announced through AvailableFundsFormatted. Neither can be put into Amount from the page: the commands on IStartCopyingViewModel start copying, show the amount info and show the EULA. Anyone who wants exactly the minimum or exactly everything has to read a number and type it back.

The natural shape is two more commands beside StartCopyingCommand, each doing nothing but setting Amount. As the header comment says, the Amount setter leads into OnInputChanged, which validates again and refreshes the start command. A filled-in amount therefore takes the same path as a typed one, and I do not need a second route into validation. The investor still sees the figure and still has to press start, so nothing is sent on their behalf.

One alternative is to prefill Amount with the minimum when the page opens. I reject it because the page deliberately starts empty, and the constructor's closing comment relies on an Amount error being present for that empty start. A default would also enable the start button for a sum the investor never chose. Exposing the raw minimum and balance and letting the view assign them is another option, but the rounding and the availability rules would then be repeated on each platform.

Rounding needs care for the minimum. The value comes from a source that works in the current trader account's currency, so a conversion rate can probably leave more decimals than the currency has. Ordinary rounding to AssetDigits may land below the real bound and produce an amount that is rejected at once. I round to the nearest step and, if the result is lower than the minimum, add one step. With two digits, a minimum of 100.004 rounds to 100.00, which is too low, so the command fills in 100.01. A minimum of 100.006 rounds to 100.01 and stays there. In a currency with no decimals, 14999.3 becomes 15000.

The balance needs no such treatment. It is an amount the account actually holds, so I pass it through as it stands; rounding it up could exceed the funds, and rounding it down would leave a remainder that the word "available" does not suggest. Investing the entire balance should be legal, since the upper bound is probably inclusive in the amount rules. That is worth confirming with a test that looks at Errors after the command runs.

Availability should tell the investor whether the shortcut leads somewhere useful. The minimum command needs a known, positive minimum that, once rounded, is no greater than the balance. With a minimum of 100.004 and a balance of 100.00 the fill would be 100.01, so the command is disabled. With a balance of 500 it is enabled. A missing minimum or a missing account makes the nullable comparisons false, which disables the command without any special branch.

The funds command needs a positive balance that is not below the minimum. Here I want a missing minimum to leave the command enabled, because the balance is still a meaningful figure while the minimum is unknown. Writing the test as a negated "less than" does this: comparing 500 with null gives false, and the negation gives true. With a balance of 50 and a minimum of 100 the command is disabled, since it could only fill in an amount below the minimum.

Both answers depend on the selected account and the minimum, so their change notification belongs in OnInputChanged, next to the existing refresh of _startCopyingCommand. The account selector's event and every property change on _minInvestment already arrive there. The commands are created before those subscriptions, so no event can reach a command that does not exist yet. Each action also checks its own condition before assigning, so a stale tap cannot replace a typed amount with null.

The fill happens once and does not stick. If the investor takes the whole balance and then switches accounts, Amount keeps its number and is validated against the new account, just like a typed value. Making it follow the account would need a remembered mode and a rule for when typing cancels it, which is more than this convenience deserves. The interface gains two members, so any other implementation of IStartCopyingViewModel would have to supply them; the concrete page is probably the only one, but that should be checked. The existing tests set Amount directly and execute StartCopyingCommand, and both still work.

Tests should pin down the upward rounding for a minimum such as 100.004, the disabled minimum command when the balance falls just short of the rounded figure, and the funds command with the minimum absent, below and above the balance. One more should change the selected account and check that both commands announce a change, and another should check that after either fill Errors has no Amount entry and StartCopyingCommand can execute.

@@ -4,7 +4,8 @@
  * constructor builds the account selector first because the start-copy validator and the
  * minimum-investment source both read the selected account from it. Their change events, the
  * selector's own and the Amount setter all lead into OnInputChanged, which validates again and
- * refreshes the start command. The start command only opens the disclaimer page, and that page's
+ * refreshes the start command and the two commands that fill in the amount. Those two only set
+ * Amount. The start command only opens the disclaimer page, and that page's
  * confirmation calls back into SendStartCopyingAsync. The factory builds one page per strategy,
  * each with its own account-selector repository.
  */
@@ -44,6 +45,10 @@
         IStartCopyingWarningsViewModel WarningsViewModel { get; }
         IStartCopyingErrorsViewModel ErrorsViewModel { get; }
         IMobileCommand StartCopyingCommand { get; }
+        /// <summary>Sets Amount to the strategy's minimum investment.</summary>
+        IMobileCommand UseMinimumAmountCommand { get; }
+        /// <summary>Sets Amount to the whole balance of the selected account.</summary>
+        IMobileCommand UseAvailableFundsCommand { get; }
         IMobileCommand ShowAmountInfoCommand { get; }
         IMobileCommand ShowEulaCommand { get; }
         bool IsInitialized { get; }
@@ -73,6 +78,8 @@
         /// </summary>
         private readonly ValueSourceViewModel<decimal?> _minInvestment;
         private readonly MobileCommand _startCopyingCommand;
+        private readonly MobileCommand _useMinimumAmountCommand;
+        private readonly MobileCommand _useAvailableFundsCommand;
         private decimal? _amount;
         /// <summary>
         /// True while a start request is in flight; CanStartCopying reads it, so the button stays
@@ -103,6 +110,8 @@
             FeesViewModel = new StartCopyingFeesViewModel(strategyProvider.Details, _minInvestment, () => SelectedAccount?.DepositCurrency);
             // Executing this command sends nothing; StartCopying only opens the disclaimer page.
             _startCopyingCommand = new MobileCommand(StartCopying, CanStartCopying);
+            _useMinimumAmountCommand = new MobileCommand(UseMinimumAmount, CanUseMinimumAmount);
+            _useAvailableFundsCommand = new MobileCommand(UseAvailableFunds, CanUseAvailableFunds);
             ShowAmountInfoCommand = new MobileCommand(() => IsAmountInfoShown = !IsAmountInfoShown);
             ShowEulaCommand = new MobileCommand(() => IsEulaShown = true);
 
@@ -140,6 +149,8 @@
         public IStartCopyingWarningsViewModel WarningsViewModel => _errors.Warnings;
         public IStartCopyingErrorsViewModel ErrorsViewModel => _errors;
         public IMobileCommand StartCopyingCommand => _startCopyingCommand;
+        public IMobileCommand UseMinimumAmountCommand => _useMinimumAmountCommand;
+        public IMobileCommand UseAvailableFundsCommand => _useAvailableFundsCommand;
         public IMobileCommand ShowAmountInfoCommand { get; }
         public IMobileCommand ShowEulaCommand { get; }
         public bool IsAmountInfoShown { get; private set; }
@@ -158,7 +169,7 @@
 
         /// <summary>
         /// Validates first so the command's CanExecute sees fresh Errors, then notifies the
-        /// account-derived texts and the start command.
+        /// account-derived texts, the start command and the two amount-filling commands.
         /// </summary>
         private void OnInputChanged()
         {
@@ -166,6 +177,47 @@
             RaisePropertyChanged(nameof(AvailableFundsFormatted));
             RaisePropertyChanged(nameof(AssetDigits));
             _startCopyingCommand.RaiseCanExecuteChanged();
+            _useMinimumAmountCommand.RaiseCanExecuteChanged();
+            _useAvailableFundsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The minimum investment rounded up to the account currency's digits, so that rounding
+        /// never takes it below the bound; null while the minimum is unknown.
+        /// </summary>
+        private decimal? GetMinimumAmount()
+        {
+            if (!(_minInvestment.Value is decimal minimum))
+                return null;
+            var rounded = Math.Round(minimum, AssetDigits);
+            // The added decimal is one unit of the last digit, e.g. 0.01 for 2 digits.
+            return rounded < minimum ? rounded + new decimal(1, 0, 0, false, (byte)AssetDigits) : rounded;
+        }
+
+        /// <summary>False while the minimum or the account is missing: null compares false.</summary>
+        private bool CanUseMinimumAmount()
+        {
+            var minimum = GetMinimumAmount();
+            return minimum > 0 && minimum <= SelectedAccount?.Balance;
+        }
+
+        private void UseMinimumAmount()
+        {
+            if (CanUseMinimumAmount())
+                Amount = GetMinimumAmount();
+        }
+
+        /// <summary>
+        /// The comparison with the minimum is negated on purpose: an unknown minimum does not
+        /// stand in the way of investing the whole balance.
+        /// </summary>
+        private bool CanUseAvailableFunds() =>
+            SelectedAccount?.Balance > 0 && !(SelectedAccount?.Balance < _minInvestment.Value);
+
+        private void UseAvailableFunds()
+        {
+            if (CanUseAvailableFunds())
+                Amount = SelectedAccount?.Balance;
         }
 
         /// <summary>The amount's error text; null when the amount can be invested.</summary>
